The cached fine-tuning ratings can come back after they have been cleared. If a fetch is still running when the cloud component is reinitialised, when an update succeeds, or when ROS turns out to be unavailable, its late result is stored anyway and announced as a change. An older fetch that finishes after a newer one also overwrites the newer ratings. Readers then see ratings that no longer apply.

The cache should only ever reflect the most recently started fetch or clear. Callers that await a fetch must still receive the ratings it returned, even when those ratings are outdated.

The property RemoteFineTuningRatingsModel is a cache with several writers. A fetch stores its ratings when the cloud answers, and three other situations set it to null: ROS being unavailable, a successful update, and ReInitialize. Each writer simply assigns, and the setter only asks whether the new value differs from the held one. Nothing records when the work behind a value began, so whichever assignment runs last wins, however old its information is.

That matters because a fetch is slow. It awaits the cloud agent, reads the left and right models, and awaits the cloud call before it assigns. Any of the three clears can happen during those awaits. The clear does its job at that moment, and then the fetch resumes and puts its ratings back. From the outside it looks as if the clear never happened, and subscribers are told about the returning value as if it were news.

Take reinitialisation with an empty cache. A fetch starts and will yield ratings R1. ReInitialize runs meanwhile and assigns null to a field that is already null, so nothing fires. Then the cloud answers. Under the present lines the property becomes R1 and the change event is raised, although R1 was asked for before the reset. What I want is that the property stays null, no event fires, and the awaiting caller still gets R1.

The update case is just as plain. Say the cache holds R0 and a second fetch is running that has already read R0 on the server side. The update succeeds and the cache goes to null with one event, so that the next fetch brings fresh data. Today the running fetch then assigns R0, which differs from null, so a second event fires and the ratings from before the update are back. The whole point of clearing after an update is lost.

Two overlapping fetches have the same flaw without any clear. If the first one started is the last to finish, its older answer replaces the newer one. CloudManager hands this property straight through to the rest of the program, so the wrong value travels further than this class. Start order is the one thing that tells me which answer deserves to stay, so that is what I need to record.

I settle on a ticket number. Every fetch takes one when it begins, and every clear takes one too. The cache remembers the highest ticket whose outcome it reflects, and an outcome with a ticket at or below that is ignored. A clear is then nothing special: it settles null under a ticket newer than that of every fetch already running. One rule covers clears against fetches and fetches against each other.

I consider a simpler counter that only goes up on a clear, with a fetch comparing it before and after. That fixes the first two cases but leaves overlapping fetches unordered. Cancelling the running call is the other option, but nothing in these calls takes a cancellation token, and a cancelled fetch would give its caller an exception where it gets ratings today. Ignoring the late outcome at the cache is gentler and keeps the awaited result intact.

Where the ticket is taken matters. It has to come before the agent is obtained and before the registration info is read. If it were taken after those reads, a reset in between would get a lower ticket than the fetch, and ratings for the previous models would count as the newest. Taken first, the worst outcome is that a perfectly good answer is not cached because a clear came just after the start. That errs on the safe side.

I take it inside the delegate and not before InvokeCloudCall. If the base class delays or repeats the delegate, which I would still have to check, each run then gets a ticket that matches the moment it really starts. A fetch that throws never settles its ticket. That is harmless, because unsettled numbers are only gaps, and the comparison asks for higher and never for the next one in line.

The continuation after an await may well run on another thread than ReInitialize, so comparing the ticket and writing the field have to be one step. I put both numbers and the field behind a private lock, and the getter takes it as well. The event is raised after the lock is released. Handlers keep running synchronously once the field is written, as now, and one that reads the property or starts a new fetch does not do so under my lock.

The setter has no place left in this. A plain assignment that skips the ticket check would be an open invitation to bring the problem back, so the property becomes read-only and all writes go through one method. It had a private setter, so no outside caller loses anything. The inequality check moves along unchanged: an equal value still leaves the field and the subscribers alone, though its ticket counts as settled.

The results of the public methods stay as they are. A fetch returns exactly the ratings the cloud gave, whether or not they reach the cache. I declare that local with its explicit type, because the delegate's result type used to come from the property assignment and I do not want it to depend on inference. When ROS is unavailable the method returns a finished task holding a literal null, where it used to reread the property it had just cleared; another call could fill that in between.

One limit remains. The ticket only knows about events that reach this class. If the registered instruments can change without ReInitialize being called, a running fetch for the old pair still counts as current. The reset is probably triggered on such a change, but that should be checked on the calling side. Comparing the left and right models after the await would need to know how they define equality, so I leave that out.

Tests should hold the agent's answer back and release it by hand. With a fetch pending, they run ReInitialize, a successful update, and a fetch with ROS unavailable, each in its own case, and then assert that the property is null, that no further event fires on release, and that the awaited task still yields the ratings. Another case starts two fetches, completes the second and then the first, and expects the second's ratings to remain. Completing them in start order should store both in turn. An undisturbed fetch that brings new ratings must still raise the event once.

@@ -6,6 +6,9 @@
  * clears it otherwise. A successful UpdateFittingRatingAsync and ReInitialize also clear it. Both
  * cloud operations run inside the base class's InvokeCloudCall, and DefaultChecks gives the base
  * class the Registered and ROSConsent flags.
+ * Every fetch and every clear takes a ticket, and the cache follows the highest ticket settled so
+ * far. A fetch overtaken by a clear or by a later fetch still returns its ratings to its caller,
+ * but leaves the cache as it is.
  */
 using System;
 using CyveZo.App.Common;
@@ -37,10 +40,19 @@
         }
 
         /// <summary>
-        /// Raised only from the private setter, and only when the assigned value differs from the
-        /// current one, so clearing an already-null cache fires nothing.
+        /// Raised only from SettleRatings, and only when the cached value really changes, so
+        /// clearing an already-null cache or finishing an overtaken fetch fires nothing.
         /// </summary>
         public event EventHandler RemoteFineTuningRatingsModelChanged;
+
+        // Guards the cached ratings and both ticket numbers. Never held while handlers run.
+        readonly object _ratingsLock = new object();
+
+        // The ticket handed out last, to a fetch or to a clear. A higher ticket started later.
+        long _lastIssuedTicket;
+
+        // The highest ticket whose outcome the cache reflects.
+        long _lastSettledTicket;
 
         RemoteFineTuningRatingsModel _remoteFineTuningRatingsModel;
 
@@ -48,19 +60,9 @@
         {
             get
             {
-                return _remoteFineTuningRatingsModel;
-            }
-
-            private set
-            {
-                // Uses the type's != operator, so assigning an equal value leaves both the field
-                // and the subscribers untouched.
-                if (value != _remoteFineTuningRatingsModel)
+                lock (_ratingsLock)
                 {
-                    _remoteFineTuningRatingsModel = value;
-                    // Handlers run synchronously after the field is written, so reading the
-                    // property inside a handler already returns the new value.
-                    RemoteFineTuningRatingsModelChanged?.Invoke(this, EventArgs.Empty);
+                    return _remoteFineTuningRatingsModel;
                 }
             }
         }
@@ -78,24 +80,28 @@
             {
                 return InvokeCloudCall(async () =>
                 {
+                    // Taken before anything else is read, so that a clear at any later point
+                    // outdates this fetch.
+                    var ticket = IssueTicket();
                     var cloudAgent = await GetCloudAgent();
                     // Registration info is read inside the delegate, so the call uses the
                     // instruments registered at the time it runs.
                     var hiLeft = GetCurrentRegistrationInfo().HILeftModel;
                     var hiRight = GetCurrentRegistrationInfo().HIRightModel;
-                    var ratings = await cloudAgent.GetFittingRatingAsync(hiLeft, hiRight);
-                    // The assignment stores the ratings, firing the change event if they differ,
-                    // and also yields them as the task result.
-                    return RemoteFineTuningRatingsModel = ratings;
+                    RemoteFineTuningRatingsModel ratings = await cloudAgent.GetFittingRatingAsync(hiLeft, hiRight);
+                    // Stores the ratings unless this fetch was overtaken meanwhile. The caller
+                    // gets them as the task result either way.
+                    SettleRatings(ticket, ratings);
+                    return ratings;
                 });
             }
             else
             {
                 // Drops any earlier cached ratings once ROS is unavailable, notifying subscribers
-                // if a value had been held.
-                RemoteFineTuningRatingsModel = null;
+                // if a value had been held. Fetches still running can no longer refill the cache.
+                ClearRatings();
                 // Returns an already completed task holding null, without any cloud call.
-                return System.Threading.Tasks.Task.FromResult<RemoteFineTuningRatingsModel>(RemoteFineTuningRatingsModel);
+                return System.Threading.Tasks.Task.FromResult<RemoteFineTuningRatingsModel>(null);
             }
         }
 
@@ -111,8 +117,9 @@
                 {
                     // After a successful update the cache is cleared so the next
                     // GetFittingRatingAsync fetches fresh data; a false result keeps the old
-                    // cache.
-                    RemoteFineTuningRatingsModel = null;
+                    // cache. Fetches still running may carry the ratings from before the update,
+                    // so the clear outdates them as well.
+                    ClearRatings();
                     return true;
                 }
 
@@ -123,10 +130,61 @@
         internal override void ReInitialize()
         {
             // Base state is reset first, then the cached ratings are dropped, which raises the
-            // change event if any were held.
+            // change event if any were held. Fetches started before this point stay out of the
+            // cache.
             base.ReInitialize();
 
-            RemoteFineTuningRatingsModel = null;
+            ClearRatings();
+        }
+
+        /// <summary>
+        /// Hands out the next ticket, higher than all earlier ones.
+        /// </summary>
+        long IssueTicket()
+        {
+            lock (_ratingsLock)
+            {
+                return ++_lastIssuedTicket;
+            }
+        }
+
+        /// <summary>
+        /// Empties the cache and outdates every running fetch, by settling null under a ticket
+        /// newer than theirs.
+        /// </summary>
+        void ClearRatings()
+        {
+            SettleRatings(IssueTicket(), null);
+        }
+
+        /// <summary>
+        /// Puts the outcome of a ticket into the cache, unless a newer outcome is there already.
+        /// </summary>
+        void SettleRatings(long ticket, RemoteFineTuningRatingsModel ratings)
+        {
+            bool changed;
+            lock (_ratingsLock)
+            {
+                if (ticket <= _lastSettledTicket)
+                {
+                    return;
+                }
+
+                _lastSettledTicket = ticket;
+                // Uses the type's != operator, so settling an equal value leaves both the field
+                // and the subscribers untouched.
+                changed = ratings != _remoteFineTuningRatingsModel;
+                if (changed)
+                {
+                    _remoteFineTuningRatingsModel = ratings;
+                }
+            }
+
+            if (changed)
+            {
+                // Handlers run synchronously after the field is written and the lock released.
+                RemoteFineTuningRatingsModelChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         static readonly ILogger Logger = LogProvider.LogManager.GetLogger<CloudFR>();
